When Windows turns down the simulated push-to-talk key, for example while a UAC prompt or the lock screen has the input, KeyHolder forgets about it. A refused release leaves the key down after the sound has ended, so the microphone can stay open in the game. A refused press is never made good: the game hears nothing for the rest of the sound, although IsHolding says true. The key should end up the way it was last asked for, without callers doing anything. IsHolding keeps its meaning, accepted keys behave as today, and tests need a way to simulate a refusal.

KeyHolder keeps one piece of state, _held, and uses it for two different facts: which key somebody wants down, and which key the system actually has down. As long as every call to SendInput succeeds the two are the same. When SendInput returns something other than 1, they come apart, and the only trace is a Debug.WriteLine.

The release is the worse half. Release copies _held into a local, sets _held to null and only then calls Send, which returns nothing. If the system refuses that event, the object already believes it holds no key, and a second Release returns at its first check. The key stays down until another key-up for it arrives, such as the one after the next sound, and in a game that means an open microphone after the sound has ended, which the user did not ask for and may not notice.

The press fails more quietly. Hold calls Send and then sets _held to the binding whatever happened. The next Hold with the same key finds matching ScanCode and IsExtendedKey values and returns, so no later call repairs the missing press. The comment in Send accepts this on the ground that the game simply hears nothing, which is fair for a single event, but here the loss lasts for the rest of the sound.

A refusal is usually temporary. While a UAC prompt or the lock screen is up, input belongs to another desktop and SendInput from this process fails; a moment later it works again. So trying again is the natural answer, and an exception is not: as far as I know the callers only hold, release and ask IsHolding, and there is nothing useful they could do with a failure in the middle of a sound.

I therefore split the state. _held stays the wanted key, and a new field _down records the key the system accepted as pressed. One private method, Settle, brings the second in line with the first: it releases _down if that is not the wanted key, presses the wanted key if nothing is down, and moves _down only when Send reports success. Hold and Release then just state what is wanted and call Settle.

The smaller alternative is to loop inside Send a few times with a short sleep. I reject it because a prompt can stay open far longer than any reasonable loop, and the sleep would happen under _gate, probably on the UI thread. Setting _held only after a successful press is also not enough: the repair would then depend on another Hold arriving, and IsHolding would turn false during a refusal. The view model releases the key in connection with IsHolding, so I want that property to go on meaning that a hold is in force.

So the retry belongs to a timer. Settle creates it when wanted and actual differ, with a tick every 100 milliseconds, and disposes it as soon as they agree. In ordinary use no timer exists at all. The tick takes the same lock and runs Settle again, so it always works towards the latest wish and not towards the one that failed. A tick already on its way when the timer is disposed finds matching state and sends nothing. I alias Timer to System.Threading.Timer, since a desktop project may have another Timer type in scope.

Take V with scan code 0x2F and a release refused because a prompt is open. Today the flags come to 0x000A, SendInput returns 0, _held is already null, and nothing sends that event again until a later Hold and Release. With the split, _held is null and _down is still V, so the two differ and the timer starts; on the first tick after the prompt closes the same event is accepted, _down becomes null and the timer goes away.

Now take a refused press of V. Today _held is V, IsHolding is true, and a further Hold of V returns early without sending. Afterwards _held is V and _down is null, IsHolding is still true, and the press goes out on a later tick. If Release comes first, both are null and nothing is sent at all. That differs slightly from today, where Release sends a key-up for a press that never arrived; leaving it out is right, because that stray key-up could cut off a key the user is holding with a finger.

Changing keys needs care. With V down and a binding with scan code 0x30 wanted, the order remains release first, then press. If the release is refused, the new key waits, because Settle presses only when _down is null. Today the second press is tried regardless, which could leave two keys down. If V is wanted again while its release is still pending, the states match, the timer stops and no event is needed. Whether Windows itself clears the key on a desktop switch still has to be checked by hand; an extra key-up would be harmless then.

Two limits remain. SendInput is documented not to report a block caused by a higher integrity level through its return value or the last error, so a refusal of that sort stays undetected, as it is today. And Dispose only calls Release: a refused release goes on being retried while the process lives, but not beyond. I prefer saying so in a comment to blocking shutdown on a prompt that nobody may answer. The debug line is written only when no retry is running, otherwise a locked screen would produce ten of them a second.

For tests, TestSink is an Action of bool and always accepts, and the existing assignment has to keep compiling, so I leave its type alone. A separate TestRefusal function beside it can turn a key down before the sink hears of it. When it is unset, the sink receives exactly the calls it receives today: a press for the first Hold, a release and a press when the key changes, a release at the end.

A test should pin down that a release refused at first reaches the sink exactly once after the refusal ends, while IsHolding is false throughout; that a refused press arrives later while IsHolding is true; and that a press refused until Release never reaches the sink, neither as a press nor as a release. A fourth case should change keys during a refusal and check that the old key is released before the new one is pressed. These need to wait a little longer than one tick, which is short enough for a unit test.

@@ -2,12 +2,15 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Oblezo.Core.Models;
+using Timer = System.Threading.Timer;
 
 namespace Oblezo.Input;
 
 /// <summary>
 /// Holds the game's push-to-talk key down while sounds are broadcast. The key is pressed once by
-/// its scan code (games read scan codes, not virtual keys) and released once.
+/// its scan code (games read scan codes, not virtual keys) and released once. A press or release
+/// that the system refuses (UAC prompt, lock screen) is retried until it goes through or is no
+/// longer wanted.
 /// </summary>
 public sealed class KeyHolder : IDisposable
 {
@@ -16,12 +19,26 @@
     private const uint KeyeventfKeyUp = 0x0002;
     private const uint KeyeventfScanCode = 0x0008;
 
+    private const int RetryIntervalMs = 100;
+
     private readonly object _gate = new();
+
+    // The key that should be down, and the one the system has accepted as down. They differ only
+    // while a press or release is being refused; the timer exists only during that time.
     private HotkeyBinding? _held;
+    private HotkeyBinding? _down;
+    private Timer? _retry;
 
     /// <summary>For tests: when set, receives true for a press and false for a release instead of sending keys.</summary>
     public Action<bool>? TestSink { get; set; }
 
+    /// <summary>
+    /// For tests, beside <see cref="TestSink"/>: returning true refuses the key as the system would,
+    /// and the sink is not called.
+    /// </summary>
+    public Func<bool>? TestRefusal { get; set; }
+
+    /// <summary>True from <see cref="Hold"/> to <see cref="Release"/>, even while the system refuses the key.</summary>
     public bool IsHolding
     {
         get { lock (_gate) return _held != null; }
@@ -32,14 +49,8 @@
     {
         lock (_gate)
         {
-            if (_held != null)
-            {
-                if (_held.ScanCode == binding.ScanCode && _held.IsExtendedKey == binding.IsExtendedKey) return;
-                Send(_held, down: false);
-                _held = null;
-            }
-            Send(binding, down: true);
             _held = binding;
+            Settle();
         }
     }
 
@@ -48,19 +59,51 @@
     {
         lock (_gate)
         {
-            if (_held == null) return;
-            var held = _held;
             _held = null;
-            Send(held, down: false);
+            Settle();
         }
     }
 
-    private void Send(HotkeyBinding key, bool down)
+    /// <summary>
+    /// Brings the key that is down in line with the wanted one, and keeps the retry timer running
+    /// for as long as the two differ. Call with the lock taken.
+    /// </summary>
+    private void Settle()
+    {
+        if (_down != null && !SameKey(_down, _held) && Send(_down, down: false)) _down = null;
+        // The new key waits for the old one, so that two keys are never down together.
+        if (_down == null && _held != null && Send(_held, down: true)) _down = _held;
+
+        if (SameKey(_down, _held))
+        {
+            _retry?.Dispose();
+            _retry = null;
+        }
+        else
+        {
+            _retry ??= new Timer(_ => Retry(), null, RetryIntervalMs, RetryIntervalMs);
+        }
+    }
+
+    // A late tick of a disposed timer is harmless: it finds nothing left to settle.
+    private void Retry()
+    {
+        lock (_gate) Settle();
+    }
+
+    private static bool SameKey(HotkeyBinding? a, HotkeyBinding? b) =>
+        a == null || b == null
+            ? a == b
+            : a.ScanCode == b.ScanCode && a.IsExtendedKey == b.IsExtendedKey;
+
+    /// <summary>Sends one key event; false when the system refused it.</summary>
+    private bool Send(HotkeyBinding key, bool down)
     {
         if (TestSink is { } sink)
         {
+            if (TestRefusal?.Invoke() == true) return false;
             sink(down);
-            return;
+            return true;
         }
 
         uint flags = KeyeventfScanCode
@@ -71,13 +114,18 @@
             Type = InputKeyboard,
             Keyboard = new KeybdInput { ScanCode = (ushort)key.ScanCode, Flags = flags }
         };
-        // A refused key is not worth an error in the middle of a sound: the game simply hears nothing.
-        if (SendInput(1, [input], Marshal.SizeOf<Input>()) != 1)
+        if (SendInput(1, [input], Marshal.SizeOf<Input>()) == 1) return true;
+
+        // A refused key is not worth an error in the middle of a sound: it is retried, and only the
+        // first refusal is written out.
+        if (_retry == null)
         {
             Debug.WriteLine("SendInput failed: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
         }
+        return false;
     }
 
+    /// <summary>Releases the key without waiting; a refused release is retried only while the process lives.</summary>
     public void Dispose() => Release();
 
     // --- user32 -------------------------------------------------------------------------
